The Attachment interop interface only tells us an attachment's file name and lets us save it. Its own summary says an attachment can be an embedded file, a link to a file, or an embedded Outlook item. But nothing on it tells these apart, or shows how large an attachment is or what Outlook displays for it. The invoice downloader therefore cannot skip linked files, embedded messages or OLE objects before saving. It also cannot pick a save format for a mail item without passing bare numbers. The interop surface should expose what is needed to classify and inspect attachments and to choose save formats by name.

The Attachment interface today has three members. Parent comes back as a late-bound object. FileName is a BSTR getter on DispId 14084. SaveAsFile(string Path) is on DispId 104. The class summary already says an instance represents "an embedded file, a shortcut to a file, or an embedded Outlook item". So the type library draws the distinction, but our declaration gives a caller no way to see it. Any code that walks a mail's attachments and downloads invoices has only the file name to work with. The name "invoice.pdf" and an embedded forwarded message are handled the same way: SaveAsFile is called on both.

The attachment downloader is the main consumer of this file. It already branches on AddressEntryUserType to work out who sent a mail, so the pattern of asking Outlook what kind of thing it is looking at is already present. It stops at the attachments. The missing piece is the attachment method that Outlook reports. The type library exposes it as the Type property on DispId 14085, with values from an OlAttachmentType enumeration. The enumeration has four members: olByValue = 1 (a real copy of a file), olByReference = 4 (a link to a file elsewhere), olEmbeddeditem = 5 (an Outlook item such as a forwarded mail) and olOLE = 6 (an OLE object). I declare the enum next to the other enums at the top of the file with the same TypeIdentifierAttribute pattern, and I declare the property as returning it directly. This matches how AddressEntryUserType returns OlAddressEntryUserType with no MarshalAs. Because the value is cast straight into the enum, the members must keep exactly those numbers, gap between 1 and 4 included. I carry that warning into the property's comment, as the existing AddressEntryUserType comment does for its enum.

I considered a different approach: leave the interface alone and have the downloader guess the kind from the extension in FileName. That is fragile. An embedded item's file name is whatever Outlook derives from it, a linked file can have any extension, and an OLE object often has no meaningful name at all. The Type property is authoritative and costs one COM call, so I declare it rather than push guesswork into the business layer.

Alongside Type I add a few read-only members that the same filtering logic will want. Size on the attachment is its own property. It is on DispId 3616, not the 3592 that _MailItem.Size uses, because the attachment size and the message size are different MAPI properties. Mixing them up would silently return the wrong number. Index, on DispId 91, is the 1-based position of the attachment in its Attachments collection. That is useful for logging which attachment was skipped or for re-fetching one. PathName, on DispId 14088, gives the full path of a linked file. It only means something when Type is olByReference, and the comment says so. DisplayName, on DispId 12289, is what Outlook shows under the attachment icon. It is read/write in the type library, so I declare both accessors under the same DispId, the way Subject and Name are declared elsewhere in this file. Finally, I add PropertyAccessor on DispId 64253, returning the same PropertyAccessor interface that AddressEntry already exposes. It lets the downloader read MAPI properties that the object model does not surface directly, such as the content id that marks inline images in an HTML body. I do not define PropertyAccessor itself; it already resolves for AddressEntry, so it resolves here too.

All of these members go after SaveAsFile, at the end of the interface. The existing three members keep their relative order, and nothing in the current declarations moves. I prefer not to reshuffle an interop interface whose callers were written against its present shape, even though dispatch happens by DispId.

Adding DisplayName exposes a wording problem. The FileName summary currently reads "Returns a String representing the display name of the item." Once a real DisplayName property sits on the same interface, that sentence is misleading: a reader would assume the two are the same, and they are not. I reword the FileName summary to say it is the file name of the attachment, and I point to DisplayName for the label Outlook shows. Nothing about FileName's behaviour changes; only the documentation does.

SaveAsFile deserves a remark too. What lands on disk depends on the attachment type. For a by-value attachment it is the file's bytes. For an embedded item it is the Outlook item rather than any file the sender meant to forward. I add a remarks element saying that the written content depends on Type and that callers which want only ordinary files should check Type first. The signature and DispId stay exactly as they are.

The second gap is in _MailItem.SaveAs. Its Type parameter is an optional object documented only as "a variable that specifies the save format". Callers who want a specific format have to pass a bare integer and know Outlook's numbering. I add an OlSaveAsType enumeration with the type library's values: olTXT = 0, olRTF = 1, olTemplate = 2, olMSG = 3, olDoc = 4, olHTML = 5, olVCard = 6, olVCal = 7, olICal = 8, olMSGUnicode = 9 and olMHTML = 10. I then update the parameter documentation to name it. I deliberately leave the parameter typed as object with MarshalAs(UnmanagedType.Struct) and OptionalAttribute. Retyping it to the enum would change the marshaled VARIANT and could break anyone passing Type.Missing or an int today. An enum value boxed into the object marshals as a VT_I4, which is what Outlook expects, so callers can simply pass OlSaveAsType.olMSG.

Here are two examples. Take a mail whose attachments are "invoice.pdf" and a forwarded message with the subject "Invoice 2231". Under the present lines, the downloader sees two FileName strings and can only call SaveAsFile on both; the forwarded message gets written out as though it were an invoice document. Under the new lines, Type returns olByValue (1) for the PDF and olEmbeddeditem (5) for the forwarded mail, so the downloader can save the first and treat the second differently. Now take a mail with a linked attachment pointing at a share. Today that is again just a name. With the new members, Type reads olByReference (4) and PathName returns the linked path, so the caller can decide whether to copy it or skip it.

For edge cases, Type is read-only and always one of the four values for a real attachment. If Outlook ever returned an unlisted number, the cast would still produce an enum value; it would just match no named member. Callers should compare against named members rather than switch exhaustively. Size can be larger than the file that SaveAsFile writes, because it counts the MAPI attachment record, so it is a filter hint rather than an exact byte count. PathName on a non-linked attachment is typically empty. Setting DisplayName changes only what Outlook shows, not FileName.

Nothing outside this file needs to change for it to compile. The downloader's comparisons against OlAddressEntryUserType are untouched. MailItem in the stubs still derives from _MailItem, and Move keeps its shape. The downloader will probably be the next place to adopt Type, but that is a separate change.

A test should check that OlAttachmentType's members are exactly 1, 4, 5 and 6, and that OlSaveAsType runs from 0 to 10 in the listed order. It should also check, by reflection, the DispIdAttribute values on the new Attachment members: 14085 for Type, 3616 for Size, 91 for Index, 14088 for PathName, 12289 for DisplayName and 64253 for PropertyAccessor. Finally, it should confirm that SaveAsFile and FileName still carry 104 and 14084. A small interop-free test can also confirm that boxing OlSaveAsType.olMSG into object yields the integer 3.

@@ -65,6 +65,33 @@
     }
     
     /// <summary>
+    /// The OlAttachmentType enumeration specifies how an attachment is attached to its item.
+    /// </summary>
+    [TypeIdentifierAttribute("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlAttachmentType")]
+    public enum OlAttachmentType {
+        
+        /// <summary>
+        /// The attachment is a copy of the original file and can be accessed even if the original file is removed.
+        /// </summary>
+        olByValue = 1,
+        
+        /// <summary>
+        /// The attachment is a shortcut to the location of the original file.
+        /// </summary>
+        olByReference = 4,
+        
+        /// <summary>
+        /// The attachment is an Outlook message format file (.msg) and is a copy of the original message.
+        /// </summary>
+        olEmbeddeditem = 5,
+        
+        /// <summary>
+        /// The attachment is an OLE document.
+        /// </summary>
+        olOLE = 6,
+    }
+    
+    /// <summary>
     /// The OlDefaultFolders enumeration specifies standard, local Microsoft Outlook folders within the default Microsoft Office Outlook data file.
     /// </summary>
     [TypeIdentifierAttribute("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlDefaultFolders")]
@@ -191,6 +218,68 @@
         /// The connected Inspector should display the standard dialog to ask the user if they wish to save the object.
         /// </summary>
         olPromptForSave = 2,
+    }
+    
+    /// <summary>
+    /// The OlSaveAsType enumeration specifies the file format used when an Outlook item is saved with SaveAs.
+    /// </summary>
+    [TypeIdentifierAttribute("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlSaveAsType")]
+    public enum OlSaveAsType {
+        
+        /// <summary>
+        /// Text format (.txt).
+        /// </summary>
+        olTXT = 0,
+        
+        /// <summary>
+        /// Rich Text format (.rtf).
+        /// </summary>
+        olRTF = 1,
+        
+        /// <summary>
+        /// Microsoft Outlook template (.oft).
+        /// </summary>
+        olTemplate = 2,
+        
+        /// <summary>
+        /// Outlook message format (.msg).
+        /// </summary>
+        olMSG = 3,
+        
+        /// <summary>
+        /// Microsoft Office Word format (.doc).
+        /// </summary>
+        olDoc = 4,
+        
+        /// <summary>
+        /// HTML format (.html).
+        /// </summary>
+        olHTML = 5,
+        
+        /// <summary>
+        /// VCard format (.vcf).
+        /// </summary>
+        olVCard = 6,
+        
+        /// <summary>
+        /// VCal format (.vcs).
+        /// </summary>
+        olVCal = 7,
+        
+        /// <summary>
+        /// iCal format (.ics).
+        /// </summary>
+        olICal = 8,
+        
+        /// <summary>
+        /// Outlook Unicode message format (.msg).
+        /// </summary>
+        olMSGUnicode = 9,
+        
+        /// <summary>
+        /// MIME HTML format (.mht).
+        /// </summary>
+        olMHTML = 10,
     }
     
     /// <summary>
@@ -215,7 +304,7 @@
         }
         
         /// <summary>
-        /// Returns a String representing the display name of the item.
+        /// Returns a String representing the file name of the attachment. This can differ from DisplayName, which is the label Outlook shows for the attachment.
         /// </summary>
         [DispIdAttribute(14084)]
         string FileName {
@@ -229,9 +318,88 @@
         /// <summary>
         /// Copies an attachment to the specified path.
         /// </summary>
+        /// <remarks>What is written depends on the attachment's Type: an olByValue attachment yields the file's content, while an olEmbeddeditem attachment yields the embedded Outlook item. Callers that want only ordinary files should check Type first.</remarks>
         /// <param name="Path">String. A path to where you want the attachment to be saved.</param>
         [DispIdAttribute(104)]
         void SaveAsFile([InAttribute()] [MarshalAs(UnmanagedType.BStr)] string Path);
+        
+        /// <summary>
+        /// Returns or sets a String representing the name, which does not need to be the actual file name, displayed below the icon representing the attachment.
+        /// </summary>
+        [DispIdAttribute(12289)]
+        string DisplayName {
+            // DisplayName is the label Outlook shows. It can differ from FileName, so use FileName
+            // when building a path on disk.
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispIdAttribute(12289)]
+            get;
+            
+            // The setter shares DispId 12289 with the getter. Setting it does not change FileName.
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [DispIdAttribute(12289)]
+            set;
+        }
+        
+        /// <summary>
+        /// Returns an OlAttachmentType constant indicating how the attachment is attached. Read-only.
+        /// </summary>
+        [DispIdAttribute(14085)]
+        OlAttachmentType Type {
+            // The value is cast directly to OlAttachmentType. For that cast to work, the enum
+            // members must keep the numeric values declared above, including the gap after 1.
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [DispIdAttribute(14085)]
+            get;
+        }
+        
+        /// <summary>
+        /// Returns an Integer indicating the size (in bytes) of the attachment. Read-only.
+        /// </summary>
+        [DispIdAttribute(3616)]
+        int Size {
+            // This is the attachment's own size under DispId 3616, not the message size that
+            // _MailItem.Size reports under 3592.
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [DispIdAttribute(3616)]
+            get;
+        }
+        
+        /// <summary>
+        /// Returns an Integer indicating the position of the attachment within the Attachments collection. Read-only.
+        /// </summary>
+        [DispIdAttribute(91)]
+        int Index {
+            // Index is 1-based, matching the indexing of the Attachments collection.
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [DispIdAttribute(91)]
+            get;
+        }
+        
+        /// <summary>
+        /// Returns a String representing the full path to the linked attached file. Read-only.
+        /// </summary>
+        [DispIdAttribute(14088)]
+        string PathName {
+            // PathName is only meaningful when Type is olByReference.
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispIdAttribute(14088)]
+            get;
+        }
+        
+        /// <summary>
+        /// Returns a PropertyAccessor object that you can use to work with attachment properties that aren't exposed directly through the Outlook object model. (Read-only)
+        /// </summary>
+        [DispIdAttribute(64253)]
+        PropertyAccessor PropertyAccessor {
+            // Gives access to MAPI properties of the attachment by schema name, for example the
+            // content id that marks inline images. The object is returned as a COM interface.
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType=System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [DispIdAttribute(64253)]
+            get;
+        }
     }
     
     /// <summary>
@@ -432,7 +600,7 @@
         /// Saves the item. You can save items as Outlook item files or in a special text file (.txt).
         /// </summary>
         /// <param name="Path"> String. The path and file name you want the item to be saved in.</param>
-        /// <param name="Type"> An Optional  argument.  A variable that specifies the save format of the Outlook item.</param>
+        /// <param name="Type"> An Optional  argument.  An OlSaveAsType value, passed as an object, that specifies the save format of the Outlook item.</param>
         [DispIdAttribute(61521)]
         void SaveAs([InAttribute()] [MarshalAs(UnmanagedType.BStr)] string Path, [InAttribute()] [OptionalAttribute()] [MarshalAs(UnmanagedType.Struct)] object Type);
 
